When the auto-fight walk to the scene door fails, the fighter retries on the very next update, with the same destination, for as long as the path keeps failing. That wastes pathfinding and can leave it stuck. Repeated failures in a row should be retried less and less often, up to a limit, and should try other free spots near the door. The first retry stays immediate. A blocked door should also resolve to the closest free spot on either side, not a distant one on the favoured side, and to the door spot itself when nothing is free.

The walk to the door is gated by `bCheckWait` and `accTime`. `OnStateBegin` arms the flag, `OnUpdate` counts updates, and once `accTime` reaches `MaxWaitTime`, which is 1, the walk is issued. `OnMoveEnd` sets `bCheckWait` again for any result other than `FindPathResult.SUCCESS`. Because `accTime` was zeroed when the walk went out, the next walk follows on the next update.

That is right for a passing obstruction, but the state keeps no memory of failure. The tenth failure in a row is treated exactly like the first. The destination is worked out afresh from the scene and the parent's position, so if neither those nor the obstacles have changed, the same request goes out again and probably fails again. A fighter whose door point is free but unreachable has no way forward unless an enemy comes into sight.

The search for a free point has a related weakness. `GetDoorDestWalkPos` walks ten steps of -2000 along z, and only when all of those are blocked does it go back and take ten steps of +2000. Starting at z 5000, with only 7000 and -15000 free, it tests 5000, then 3000 down to -15000, and settles there. That is 20000 from the door, while a free point 2000 away on the other side is never tested. The counters do not help a reader either, since `xNum` also moves z.

When all the points are blocked, the method hands back the last one tried, so from z 5000 the fighter is sent toward 25000. That point is as blocked as the start and has nothing to recommend it. If a walk is issued anyway, the place the search began from is the more sensible target.

All of this turns on one missing piece of information: how many walks have failed in a row. I add `failCount`, reset it in `OnStateBegin` and on a successful arrival, and raise it in `OnMoveEnd` when a walk fails. Both the wait and the choice of point are derived from it, so there is no second timer or stored destination to keep in step.

For the wait, `GetWaitTime` returns `MaxWaitTime` for the first walk and the first retry, then doubles it with each further failure, up to four doublings. For counts 0 to 5 that gives 1, 1, 2, 4, 8 and 16 updates, and 16 from there on. Simply raising `MaxWaitTime` would be shorter, but it would also delay the first walk on entering the state and the quick retry after a momentary failure, and both of those are good as they are. I don't stop retrying altogether, because an obstacle may clear later.

For the destination, the first retry goes back to the same point, since whatever stood in the way may have moved. After that, `GetRetrySkipNum` passes over one more free point with each failure and returns to the nearest after five. I keep that cycle short on purpose: when the surroundings are open, the retries stay within 4000 of the door. Choosing a random point would also spread the attempts, but the `Snapshot` attribute and the `Overwrite` copying suggest this state is saved and restored, so a choice computed from a counter is the safer one.

The search becomes a single loop over 21 candidates: the start, then one step down, one step up, two down, two up, and so on to ten each way. Reach and step size stay the same, and the lower z still wins a tie in distance. Each candidate is built from an untouched copy of the start. The old code already resets with `vec = desPos` before changing `vec.z`, which only works if `LSVector` is copied by value, so I rely on nothing new there.

With the 5000 example and only 7000 and -15000 free, the new loop tests 5000, 3000 and then 7000, and stops. If a retry wants to pass over more free points than exist, the loop ends with the farthest free one it met and still reports success. It reports failure only when all 21 are blocked, and then the start value comes back unchanged. The existing error is still logged in that case, with the same text.

The timing is easiest to follow with a free door point at z 5000, free neighbours, and every walk failing before the next update. Today a walk goes out on every update, always to 5000, which makes 48 walks in 48 updates. With the new rule, walks go out on updates 1, 2, 4, 8, 16, 32 and 48, aimed at 5000, 5000, 3000, 7000, 1000, 9000 and 5000 again. That is seven requests covering five different points.

`GotoNext` needs a small change of shape. Today the search runs only when the door point is blocked. It now also has to run for a free point once the retries move off it, while `FormatWalkBoundVec` should still be applied only to a blocked one. A first walk to a free door point skips the search entirely, as it does now.

The order of messages needs care. A failure can arrive while the wait is already armed, for instance a late result from an earlier walk just after the state has begun again. Counting it would lengthen a wait for a walk that has not been issued, so `OnMoveEnd` counts a failure only when `bCheckWait` is clear. The flag ends up set either way, as today. If `UpdateEvent` reports a failure straight away, that works too, because `OnUpdate` clears the flag before it calls `GotoNext`.

`Overwrite` copies `accTime` and `bCheckWait` from another state, so `failCount` has to be copied with them. Otherwise a restored state would retry at a different update and toward a different point than the one it was copied from. The tunable numbers are constants and need no copying. The comments that describe an unconditional one-update retry, and the old search order, also have to be brought up to date.

Tests should pin down the wait for counts 0 to 6, the reset on success and on entering the state, and a second failure during an armed wait leaving the count alone. For the search, they should cover a single free point on each side, a tie, fewer free points than the retry asks for, and all points blocked. A copy through `Overwrite` midway through a wait should then issue its walk on the same update as its source. One thing still to check in play is whether arriving up to 4000 beside a door is close enough to pass through it; the present search already accepts points much farther away.

@@ -1,9 +1,10 @@
 /*
  * The wait flag bCheckWait and the frame count accTime gate the walk. OnStateBegin arms them and
  * OnUpdate issues the walk once the wait has passed. OnMoveEnd, registered for the intention
- * step-end message, re-arms them only when pathfinding did not succeed. The door position comes
- * from the door data for the current scene. When that position is blocked, it is moved along z
- * until a free point is found.
+ * step-end message, re-arms them only when pathfinding did not succeed, and counts the failure in
+ * failCount. That count sets the length of the next wait and the point to walk to. The door
+ * position comes from the door data for the current scene. When that position is blocked or keeps
+ * failing, a free point along z around it is taken, nearest first.
  */
 using GameData;
 
@@ -11,18 +12,28 @@
 {
     /// <summary>
     /// GotoNext walks toward the scene's auto-fight door until an enemy is in sight, which it
-    /// engages. A failed path is retried one frame later.
+    /// engages. A first failed path is retried one frame later. Further failures in a row wait
+    /// longer and try other free points beside the door.
     /// </summary>
     [DeepCopy.Snapshot]
     public class LSAIIntention_GotoNext : LSAIState
     {
         /// <summary>
-        /// accTime counts updates while bCheckWait is set. With MaxWaitTime 1, the walk is issued
-        /// on the first update that reaches the check.
+        /// accTime counts updates while bCheckWait is set. The walk is issued on the update where
+        /// it reaches GetWaitTime().
         /// </summary>
         private int accTime = 0;
         private readonly int MaxWaitTime = 1;
         private bool bCheckWait = false;
+        // Walks that failed in a row since the state began or a walk last succeeded.
+        private int failCount = 0;
+        // The wait doubles at most this many times.
+        private const int MaxWaitDoubling = 4;
+        // Free points the retries go through before they come back to the nearest one.
+        private const int RetryPointNum = 5;
+        // The door search takes DoorSearchNum steps of DoorSearchStep to each side.
+        private const int DoorSearchStep = 2000;
+        private const int DoorSearchNum = 10;
         public LSAIIntention_GotoNext()
         {
 
@@ -40,6 +51,7 @@
         protected override void OnStateBegin(object[] parameter)
         {
             base.OnStateBegin(parameter);
+            failCount = 0;
             bCheckWait = true;
             accTime = 0;
         }
@@ -61,7 +73,7 @@
             if (bCheckWait)
             {
                 accTime++;
-                if (accTime >= MaxWaitTime)
+                if (accTime >= GetWaitTime())
                 {
                     accTime = 0;
                     bCheckWait = false;
@@ -70,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Updates to wait before the next walk. For failCount 0 to 5 this is 1, 1, 2, 4, 8 and 16,
+        /// and it stays at 16 from then on.
+        /// </summary>
+        private int GetWaitTime()
+        {
+            if (failCount <= 1) return MaxWaitTime;
+            int doubling = failCount - 1;
+            if (doubling > MaxWaitDoubling) doubling = MaxWaitDoubling;
+            return MaxWaitTime << doubling;
+        }
+
+        /// <summary>
+        /// Free points to pass over on the next walk. The first retry keeps the same point, since
+        /// whatever was in the way may have moved.
+        /// </summary>
+        private int GetRetrySkipNum()
+        {
+            if (failCount <= 1) return 0;
+            return (failCount - 1) % RetryPointNum;
+        }
+
         private void GotoNext()
         {
             DoorData doorData = DataLayer.Instance.doorData;
@@ -80,14 +114,18 @@
                 //地图更新 stage配置记录所属地图 根据进度决定门的位置
                 int SceneID = game.GameModel.SceneID;
                 LSVector DesPos = doorData.GetAutoFightFindPathDoorDestPos(SceneID, Parent.Transform.Pos);
-                // A blocked door point is first passed through FormatWalkBoundVec, then searched
-                // along z. If the search fails, an error is logged and the last point tried is
-                // still walked to.
-                if (game.GroundPickManager.PointBeBlocked(ref DesPos))
+                // A blocked door point is first passed through FormatWalkBoundVec. The search along
+                // z runs for a blocked point, and for a free one once the retries move off it. If
+                // it finds nothing, an error is logged and its start is still walked to.
+                int skipNum = GetRetrySkipNum();
+                bool isBlock = game.GroundPickManager.PointBeBlocked(ref DesPos);
+                if (isBlock)
                 {
                     DesPos = game.GroundPickManager.FormatWalkBoundVec(DesPos);
-                    bool isBlock = GetDoorDestWalkPos(ref DesPos);
-                    if (!isBlock)
+                }
+                if (isBlock || skipNum > 0)
+                {
+                    if (!GetDoorDestWalkPos(ref DesPos, skipNum))
                     {
                         LSLog.LogError("Stage door is be block stageId:" + SceneID);
                     }
@@ -102,49 +140,48 @@
         /// 有些门的位置会被障碍物占据影响路径 调整目标点到不被障碍物占用的位置
         /// </summary>
         /// <param name="desPos"></param>
+        /// <param name="skipNum">free points to pass over, nearest first</param>
         /// <returns></returns>
-        private bool GetDoorDestWalkPos(ref LSVector desPos)
-        {
-            // Steps the point along z only; both counters move z. It first takes 10 steps of -2000
-            // from the start, then goes back to the start and takes 10 steps of +2000. Example:
-            // starting at z 5000, it tries 3000 down to -15000, then 7000 up to 25000. It returns
-            // true with the first free point, or false with the last point tried (start + 20000)
-            // once all 20 are blocked.
-            LSVector vec = desPos;
-            int xNum = 10;
-            int zNum = 10;
-            while (game.GroundPickManager.PointBeBlocked(ref vec))
-            {
-                if (xNum <= 0)
-                {
-                    if (zNum <= 0)
-                    {
-                        desPos = vec;
-                        return false;
-                    }
-                }
-                //z副
-                if (zNum > 0)
-                {
-                    vec.z -= 2000;
-                    zNum--;
-                }
-                else if (xNum > 0)
-                {
-                    if (xNum == 10) vec = desPos;
-                    vec.z += 2000;
-                    xNum--;
-                }
-            }
-            desPos = vec;
-            return true;
+        private bool GetDoorDestWalkPos(ref LSVector desPos, int skipNum)
+        {
+            // Tries the start, then points along z, nearest first and the lower z before the
+            // higher. Example: starting at z 5000, it tries 5000, 3000, 7000, 1000, 9000 and so on
+            // out to -15000 and 25000. It returns true with the free point after the skipped ones,
+            // or with the farthest free one if there are too few. If all 21 are blocked, it
+            // returns false and desPos keeps its value.
+            LSVector found = desPos;
+            bool hasFound = false;
+            for (int i = 0; i <= DoorSearchNum * 2; i++)
+            {
+                // i 0, 1, 2, 3, 4 gives the steps 0, -1, 1, -2, 2.
+                int step = (i + 1) / 2;
+                if (i % 2 == 1) step = -step;
+                LSVector vec = desPos;
+                vec.z += step * DoorSearchStep;
+                if (game.GroundPickManager.PointBeBlocked(ref vec)) continue;
+                found = vec;
+                hasFound = true;
+                if (skipNum <= 0) break;
+                skipNum--;
+            }
+            desPos = found;
+            return hasFound;
         }
         public void OnMoveEnd(FindPathResult result)
         {
             // Only a failed path re-arms the wait. accTime was zeroed when the walk was issued, so
-            // the retry comes on the next update. A successful arrival leaves the state waiting
-            // for a target.
-            if (result != FindPathResult.SUCCESS) bCheckWait = true;
+            // the retry waits the whole GetWaitTime(). A failure that comes while the wait is
+            // already armed is not counted. A successful arrival clears the count and leaves the
+            // state waiting for a target.
+            if (result == FindPathResult.SUCCESS)
+            {
+                failCount = 0;
+            }
+            else if (!bCheckWait)
+            {
+                failCount++;
+                bCheckWait = true;
+            }
             SetDoEventReturnFlag(false);
         }
 
@@ -159,6 +196,7 @@
                 LSAIIntention_GotoNext src_state = other as LSAIIntention_GotoNext;
                 accTime = src_state.accTime;
                 bCheckWait = src_state.bCheckWait;
+                failCount = src_state.failCount;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
